A GlobalSettings patch whose body is missing or cannot be parsed changes nothing, yet it is saved and answered as a successful update. A SettingsControl call with an unparseable body is treated as if its parameters had merely been left out, so the service runs with default values the caller never sent. Both should be answered with a 400 error that says what was wrong with the body, and the refusal should be logged as a warning. Access refusals must still come first, and a SettingsControl call sent without any body must keep using the defaults.

The patch action treats a null delta as a harmless case. Its `if (patch != null)` skips the whole change, `_Context.SaveChanges(false)` runs regardless, and the comment says outright that the entity is still returned as updated. So the caller whose request achieves nothing gets the same kind of answer as the caller whose request works. That is the worst form of error handling: the mistake is known at that point, and it is dropped.

A null delta is not an exotic input. The OData reader in Web API does not normally let a parse failure escape into the action. It records the failure in `ModelState` and hands over a null argument. A property name that the model does not know, a value of the wrong type or broken JSON therefore most likely all end up as null here, and so does a request with no body. The first three have a useful explanation waiting in `ModelState`, and the present code never looks at it.

`SettingsControl` has the same cause with a different effect. `GetParamOptional` supplies an empty Command, Number 0 and empty Data for whatever is missing. That is sensible for a parameter left out on purpose. But when the whole body fails to parse, `parameters` is null too, and the helper probably returns the same defaults, so the service is called with values that nobody sent. Whether the helper accepts a null argument still has to be checked. If it throws instead, the caller gets a general failure before any explanation is possible.

Take a patch whose body is `{"NoSuchSetting": 5}`. Under the present code the delta is most likely null, the locker block is skipped, the context is saved and the entity goes back as updated. Under the new code an admin gets status 400 with "GlobalSettings Patch: the request body is missing or could not be read." followed by the reader's own complaint about the property. Neither the locker nor the save is reached.

Take a `SettingsControl` body in which `Number` is the string "many" while Command and Data are fine. The reader cannot turn that into an int, so the valid Command is lost together with the bad number. Today the service would then see the defaults, Number 0 among them. With the change the call ends in a 400 that carries the conversion message, and `ISystem` is not called.

The two actions need slightly different conditions. For a patch, no body is as useless as a bad one, so a null delta alone is enough to refuse. For `SettingsControl`, a call without a body has a defined meaning through the defaults, and someone may depend on it. There I refuse only when `parameters` is null and `ModelState` is also invalid. I do not reject an empty Command as such, because what the service does with one is its own business and I have no ground for calling it wrong.

I could test only `ModelState.IsValid` in both places, but that would also refuse requests over errors unrelated to the body, and it would still let the patch without a body through. I could also return `BadRequest(ModelState)`, but this controller reports its refusals by throwing through `CtrlHelper`, and a different response shape for one kind of error would be awkward for clients. `ThrowHttpError` already takes a status code, so it fits. Both actions need the same text, so one private method collects the recorded errors and throws.

A recorded model error carries either a message or an exception with the message left empty. The method therefore uses the exception's message when there is no text, leaves out blanks and repeats, and joins the rest. With nothing recorded, the general sentence stands alone, which is why it says missing or could not be read and does not claim one of them. It also writes a warning with the caller's name, so the refusal shows up beside the other OData entries. One thing to check is whether `ThrowHttpError` puts its text into the HTTP reason phrase, since a reader message containing a line break would not be allowed there.

Order matters. Both checks sit after the access checks, so a caller without the required rights keeps getting the same refusal whatever the body looks like. In the patch the check also comes before the locker, since there is no point in waiting for it only to refuse. With null ruled out, the condition around the locker block has no purpose, so the block moves out one level. Its content stays as it is, and the comments about a null patch have to go because they would be false.

Tests should pin down a patch without a body and a patch with an unknown property, both giving 400 with no save, and the second naming the reader's complaint. A patch of `{}` should still go through, since it gives a delta that is merely empty. For `SettingsControl`, a mistyped Number should give 400 without the service being called, while a request without a body should still reach it with the defaults. A caller without access who sends a bad body should get the access refusal, not the 400.

@@ -5,7 +5,8 @@
  * DisplayName is set to their own name. The SettingsControl action, registered with the model
  * builder at startup, passes a command, a number and a data string to ISystem only for the
  * built-in admin on a local request. Patch and SettingsControl each run their core step inside a
- * locker keyed by this schema and the method name.
+ * locker keyed by this schema and the method name. Both answer 400 before that step when the
+ * request body could not be read; Patch does so for a missing body too.
  */
 using System;
 using Com.JalteRix.Util.Logging;
@@ -96,24 +97,24 @@
             if (!reqInfo.Roles.IsAdminRole())
                 CtrlHelper.ThrowForbiddenError(string.Format("'{0}': This operation requires full Admin access.", IdentityName()), AppStrings.PermissionDenied);
 
-            // A null patch skips the change, but the context is still saved and the entity is
-            // still returned as updated.
-            if (patch != null)
+            // The patch is null when the body is missing or could not be read. Nothing would
+            // change then, so the caller must not be told that the entity was updated.
+            if (patch == null)
+                ThrowBadBodyError("Patch");
+
+            using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name,
+                1, 5))
             {
-                using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name,
-                    1, 5))
-                {
-                    // The delta is applied to a detached copy, so only ChangeGlobalSettings, which
-                    // receives both the stored and the patched values, changes the stored entity.
-                    GlobalSettings zombie = new GlobalSettings();
-                    BaseEntity.CopyData(zombie, entity);
-
-                    patch.Patch(zombie);
-
-                    ODataHelper.GetISystem(_Context).ChangeGlobalSettings(entity, zombie);
-                }
+                // The delta is applied to a detached copy, so only ChangeGlobalSettings, which
+                // receives both the stored and the patched values, changes the stored entity.
+                GlobalSettings zombie = new GlobalSettings();
+                BaseEntity.CopyData(zombie, entity);
+
+                patch.Patch(zombie);
+
+                ODataHelper.GetISystem(_Context).ChangeGlobalSettings(entity, zombie);
             }
-            // Runs after the locker is disposed, and also when patch is null.
+            // Runs after the locker is disposed.
             _Context.SaveChanges(false);
 
             Log.OData.InfoFormat("[{0}]: {1} changed ({2}).", IdentityName(), entity, rt.Elapsed);
@@ -145,7 +146,8 @@
         [HttpPost]
         public IHttpActionResult SettingsControl(ODataActionParameters parameters)
         {
-            // Missing parameters fall back to an empty Command, Number 0 and empty Data.
+            // Missing parameters fall back to an empty Command, Number 0 and empty Data. A body
+            // that could not be read is refused further down, after the access checks.
             string Command = GetParamOptional<String>(parameters, "Command", "");
             int Number = GetParamOptional<int>(parameters, "Number", 0);
             string Data = GetParamOptional<string>(parameters, "Data", "");
@@ -163,6 +165,11 @@
                 CtrlHelper.ThrowForbiddenError(string.Format("{0} {1}", prefix, reqInfo.Roles.AccountNames), prefix);
             if (!reqInfo.IsLocal)
                 CtrlHelper.ThrowForbiddenError(string.Format("{0} Remote execution denied.", prefix), prefix);
+
+            // A request without a body still runs with the defaults above; one whose body could
+            // not be read must not reach the service with values the caller never sent.
+            if (parameters == null && !ModelState.IsValid)
+                ThrowBadBodyError("SettingsControl");
 
             RawData result;
             // The service call runs under the locker, which is released before the response is
@@ -184,6 +191,26 @@
             get { return Com.JalteRix.VSR.Base.ModelData.GlobalSettings.Schema; }
         }
 
+        /// <summary>
+        /// Refuses a request without a usable body with a 400 error. The message includes whatever
+        /// was recorded in ModelState while the request was read.
+        /// </summary>
+        private void ThrowBadBodyError(string operation)
+        {
+            // A model error holds either a message or just the exception raised by the reader.
+            var problems = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null
+                    ? error.Exception.Message : error.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+            string message = string.Format("GlobalSettings {0}: the request body is missing or could not be read. {1}",
+                operation, string.Join(" ", problems)).TrimEnd();
+
+            Log.OData.WarnFormat("[{0}] {1}", IdentityName(), message);
+            CtrlHelper.ThrowHttpError(message, HttpStatusCode.BadRequest, "");
+        }
+
         public GlobalSettingsController(IEntitiesHandler handler) : base(handler)
         {
             Initialize_GlobalSettingsController();
